Calling MapValues a second time on the same CustomerParams can leave it in a mixed state. GuiMode falls back to Editable when no mode is given, but the four visibility flags keep their old values whenever the visibility list, or a single key in it, is missing. A list that cannot be read makes the call fail after the mode and recompute setting have already changed.

After a successful call, every setting should reflect only the parameters passed in, with unmentioned sections hidden. A failed call should still throw, but change nothing.

MapValues treats its settings in two different ways. _GuiMode and _IsRecomputingEnabler are always assigned from the Params argument, and a null mode explicitly becomes GuiModeValues.Editable even if an earlier call set something else. The visibility flags are assigned only if InfoVisibilitySettings is not null, and then only if the matching key is present. So the method replaces the first two settings but merely merges the flags, and the caller cannot tell which flags come from the current parameters.

The second weakness is the order of the work. The mode and the recompute setting are assigned first, and only then is the list turned into a dictionary. That conversion can throw: ToDictionary rejects a repeated key, and Convert.ToBoolean rejects a value it cannot interpret. When either happens, the object already carries the new mode and recompute setting next to the old flags, which is a combination that no Params object ever described.

A concrete sequence shows the first problem. Suppose one call passes Documents=true and Details=true, and the next call on the same object passes only Categories=true. Under the present code, DocumentsVisible and DetailsVisible stay true and CategoriesVisible becomes true, so three sections are shown although the current list asks for one. With the new code the second call leaves only CategoriesVisible true. If the second call has a null list instead, the present code keeps Documents and Details on, while the new code turns all four flags off.

For the second problem, take an object in Editable mode and a call that sets another mode together with Infos=maybe, where the value is a string. Convert.ToBoolean throws a FormatException, and today GuiMode has already changed by then. I want the same exception to reach the caller while GuiMode, IsRecomputingEnabler and the flags all keep their previous values. For that, the list has to be converted completely before the first field is assigned. I therefore move the conversion into ReadInfoVisibility and call it straight after the null check on the argument. What follows is a property read or a dictionary lookup before each assignment, and I see nothing there that would fail on bad input.

The smallest alternative would be to set the four flags to false at the top of MapValues and leave the chain of ContainsKey checks as it is. That would cure the stale flags, but it would make the failure case worse, because an unreadable list would then also wipe the old flags before throwing. Catching the exception and restoring the old values would work, but it needs a copy of every field, and that copy must be kept up to date whenever a setting is added. Reading first and assigning afterwards needs neither.

Once a missing key means false, the four checks share one rule, so a small IsVisible helper expresses it with TryGetValue. Each flag is then assigned unconditionally, and each key name stands in the code once instead of twice. A null list becomes an empty dictionary, so it needs no separate branch in MapValues. I declare the out variable on its own line, which does not depend on a newer language version. The helper signatures name Dictionary, so the file needs System.Collections.Generic. They also assume that the keys from FromParametersList are strings, which the present lookups with string literals make very probable.

I keep the strictness of the conversion as it is. A repeated key still throws, and so does an unconvertible value, even under a key that none of the four flags uses, because the whole list still goes through ToDictionary. The key names Documents, Infos, Categories and Details stay exactly the same, since saved parameter lists probably contain them. The comment saying that the flags keep their current values without a list becomes false and has to go, and the description at the top of the file should state both new guarantees.

The known caller, VariableDescriberBuilder, creates a new CustomerParams, calls MapValues and then reads the properties. According to the description at the top of the file, a new object starts with all flags off, so turning off unmentioned flags gives that caller the same values as before. Only code that maps twice onto one object and relies on the merging would notice a difference. I think that is unlikely, but a search for other MapValues calls should confirm it.

Tests should pin down the repeated call in both forms, once with a list holding a single key and once with a null list, and check all four flags each time. Two more tests should map valid parameters first, then pass a list with a repeated key or an unconvertible value, and assert that the call throws and that all six properties are unchanged. A first call with only Categories=true should still turn on just that flag.

@@ -2,8 +2,10 @@
  * Holds the display settings of a customer variable: its GUI mode, whether it enables recomputing,
  * and four visibility flags for documents, infos, categories and details. The constructor sets
  * editable mode with all flags off. MapValues then overwrites these from a Params object and reads
- * the visibility flags by fixed key names from a key/value list.
+ * the visibility flags by fixed key names from a key/value list. A flag without an entry in that
+ * list is switched off. If the list cannot be read, MapValues throws and changes no setting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Conditions;
 
@@ -39,41 +41,40 @@
             // A null argument throws here, before any field is touched.
             Condition.Requires(parameters, nameof(parameters)).IsNotNull();
 
+            // The list is read before any field is assigned, because reading it can throw. A failed
+            // call therefore leaves all settings as they were.
+            var infoVisibility = ReadInfoVisibility(parameters);
+
             // A null mode resets to Editable, even if an earlier call set another mode.
             _GuiMode = parameters.GuiMode ?? GuiModeValues.Editable;
             _IsRecomputingEnabler = parameters.IsRecomputingEnabler;
 
-            // With no visibility list, all four flags keep their current values instead of going
-            // back to false.
-            if (parameters.InfoVisibilitySettings != null)
+            // Every flag is assigned on every call, so a list holding only Categories=true turns on
+            // just that flag and switches Documents, Infos and Details off.
+            _DocumentsVisible = IsVisible(infoVisibility, "Documents");
+            _AdditionalDataVisible = IsVisible(infoVisibility, "Infos");
+            _CategoriesVisible = IsVisible(infoVisibility, "Categories");
+            _DetailsVisible = IsVisible(infoVisibility, "Details");
+        }
+
+        private static Dictionary<string, bool> ReadInfoVisibility(Params parameters)
+        {
+            // A missing list counts as an empty one.
+            if (parameters.InfoVisibilitySettings == null)
             {
-                // The list becomes a dictionary of booleans. A repeated key makes ToDictionary
-                // throw, and so does a value Convert.ToBoolean cannot handle.
-                var infoVisiLists = Params.FromParametersList(parameters.InfoVisibilitySettings)
+                return new Dictionary<string, bool>();
+            }
+
+            // The list becomes a dictionary of booleans. A repeated key makes ToDictionary
+            // throw, and so does a value Convert.ToBoolean cannot handle.
+            return Params.FromParametersList(parameters.InfoVisibilitySettings)
                                                 .ToDictionary(kvp => kvp.Key, kvp => System.Convert.ToBoolean(kvp.Value));
+        }
 
-                if (infoVisiLists.ContainsKey("Documents"))
-                {
-                    _DocumentsVisible = infoVisiLists["Documents"];
-                }
-
-                if (infoVisiLists.ContainsKey("Infos"))
-                {
-                    _AdditionalDataVisible = infoVisiLists["Infos"];
-                }
-
-                // Each key is checked on its own, so a list holding only Categories=true turns on
-                // just that flag and leaves Documents, Infos and Details untouched.
-                if (infoVisiLists.ContainsKey("Categories"))
-                {
-                    _CategoriesVisible = infoVisiLists["Categories"];
-                }
-
-                if (infoVisiLists.ContainsKey("Details"))
-                {
-                    _DetailsVisible = infoVisiLists["Details"];
-                }
-            }
+        private static bool IsVisible(Dictionary<string, bool> infoVisibility, string key)
+        {
+            bool visible;
+            return infoVisibility.TryGetValue(key, out visible) && visible;
         }
     }
 }
